A grade row whose season bonus columns contain a doubled or trailing '|' (for example "101||102" or "5|10|") makes reading SeasonBonusIds or SeasonBonusNumbers throw. Such stray separators should be ignored, so a small table formatting slip no longer breaks season reward display.

Today both SeasonBonusIds and SeasonBonusNumbers guard only against a null or empty column, then call Split('|') and pass every piece to int.Parse. Split keeps empty entries, so a column like "101||102" gives the pieces "101", "" and "102". A trailing separator, as in "5|10|", gives "5", "10", "". int.Parse throws FormatException on the empty piece. The in-code comment even admits this. Table cells typed by hand pick up stray separators easily, and one such slip throws from a property read. A caller reading season rewards would probably fail outright rather than show the bonuses that are clearly present.

The fix is to split with StringSplitOptions.RemoveEmptyEntries, so empty pieces never reach int.Parse. I write it fully qualified as System.StringSplitOptions because the file has no using directives, and adding one for a single use seems heavier than needed. I considered switching to int.TryParse and dropping bad pieces. That would quietly hide real typos like "10a" and could shift an id away from its matching count. Empty pieces carry no value at all, so skipping them loses nothing, while a genuinely malformed number should still fail loudly. Both properties need the same treatment because they are documented as parsing the same way. The doc comments and the inner comment have to be rewritten, since they would otherwise describe the old throwing behaviour.

Examples: "101||102|" throws today and gives {101, 102} afterwards. "5|10" gives {5, 10} both before and after. A column holding only "|" throws today and now gives an empty array, the same as an empty column. A whitespace-only piece such as "101| |102" still throws, because " " is not removed as empty. Nothing new checks that the two arrays have equal lengths, and the existing comment says so.

A test should pin "101||102|" to {101, 102}, "|" to an empty array, and "10a" still throwing FormatException.

@@ -281,7 +281,8 @@
   /// <summary>
   /// Builds a fresh array from SeasonBonusId on every read, so a caller that indexes it in a loop
   /// should read it once into a local. A null or empty column gives an empty array; otherwise each
-  /// '|' piece is parsed, so "101|102" yields {101, 102}.
+  /// non-empty '|' piece is parsed, so "101|102" yields {101, 102}. Empty pieces from a doubled or
+  /// trailing '|' are skipped, so "101||102|" also yields {101, 102}.
   /// </summary>
   public int[] SeasonBonusIds
   {
@@ -291,12 +292,12 @@
       {
         return new int[0];
       }
-      string[] temp = SeasonBonusId.Split('|');
+      string[] temp = SeasonBonusId.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
       int[] result = new int[temp.Length];
       for (int i = 0; i < temp.Length; i++)
       {
-        // int.Parse throws FormatException on any piece that is not a plain integer, including the
-        // empty piece that "101||102" or a trailing '|' produces.
+        // int.Parse still throws FormatException on any piece that is not a plain integer, such as
+        // "10a".
         result[i] = int.Parse(temp[i]);
       }
       return result;
@@ -304,8 +305,8 @@
   }
 
   /// <summary>
-  /// Parses SeasonBonusNumber the same way as SeasonBonusIds, so "5|10" gives {5, 10}. The two
-  /// arrays are built separately, and nothing checks that their lengths match.
+  /// Parses SeasonBonusNumber the same way as SeasonBonusIds, so "5|10" and "5||10|" both give
+  /// {5, 10}. The two arrays are built separately, and nothing checks that their lengths match.
   /// </summary>
   public int[] SeasonBonusNumbers
   {
@@ -315,7 +316,7 @@
       {
         return new int[0];
       }
-      string[] temp = SeasonBonusNumber.Split('|');
+      string[] temp = SeasonBonusNumber.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
       int[] result = new int[temp.Length];
       for (int i = 0; i < temp.Length; i++)
       {
